Loading a table costs the database more than the rows call for. A helper table is created for every loader, even when no row is ever checked for uniqueness, and every merge empties it. Once a single checked row has been seen, all later merges run the update and insert joins, even with nothing waiting. The update also assigns the primary key to itself. Make the helper table and merge statements depend on checked rows actually waiting to be merged, and leave the key out of the update. The merged data must stay the same.

The helper table exists for one purpose: checked rows are parked there so that a merge can update the rows whose keys already exist and insert the rest. Yet the constructor calls db.CreateTempHelperTable unconditionally, Merge calls db.TruncateTable(helperName) unconditionally, and Dispose always tries to drop it. A loader that only ever receives unchecked rows pays for a create, at least one truncate if it merges, and a drop, all on a table that never holds anything.

The second problem is subtler. Merge decides whether to build its two join statements by asking whether metaTable and primaryKeyColumnName are set. Those are caches filled by the first checked row and never cleared by Merge, so they answer "has there ever been a checked row", not "is there a checked row to merge now". After one checked row, each later merge issues an UPDATE and an INSERT with an outer join against an empty helper table. The outer join is the expensive part, because it involves the target table however few rows are waiting.

The third piece of waste is in SetClausesForUpdateFlush. It walks every column in the schema, including the primary key, so the update writes the key back to itself on rows that the WHERE clause has just matched on that same key. It can never change a value, but some databases refuse to assign certain key columns at all, so leaving it out is safer as well as cheaper.

What I need is a direct record of how many rows are waiting in the helper table. I add stagedRowCount, raise it when a checked row's insert has been buffered, and reset it only after the helper table has been emptied. Merge then asks the question it really means. The existing null tests on metaTable and primaryKeyColumnName stay beside it, because a table for which no primary key is found must not suddenly get join statements built with an empty column name.

I considered looking at commandText instead, since an empty buffer might seem to mean nothing to merge. That is wrong: a flush probably sends the buffered inserts before the merge comes, which leaves the buffer empty while rows sit in the helper table. It also fails the other way, because the buffer can hold text that has nothing to do with checked rows. Clearing metaTable after every merge would make the old condition work, but it would reload the schema for each batch, which trades one waste for another.

For creation, I move the call next to the two lookups that are already delayed until the first checked row. All three now live in PrepareForCheckedRows, each guarded by its own null test, so a failure in one leaves the others to be tried again. The helper table comes last, so nothing is created if the key or schema lookup throws. Since GetPrimary and LoadTableSchema already use the connection at that moment, creating the table there should not ask anything new of the connection's state, though that is worth checking against the connection class.

I also place the preparation inside the test on addedKeys rather than before it. A checked row whose key has already been added in this batch is skipped today, and it stays skipped, but it no longer triggers lookups on its own. Preparation must come before the insert text is formatted, because that text contains helperName, which is null until then.

Take a table Orders with columns Id and Name, key Id, and a helper called tmpOrders. One checked row with key 7 is followed by a merge, then a merge with no checked rows. At present the first merge appends UPDATE Orders SET Id = t.Id, Name = t.Name FROM tmpOrders t WHERE Orders.Id=t.Id, subject to whatever CleanUpUpdateWithJoin does to it, and then the insert join. The second merge appends both statements again and truncates again. With the count in place, the first merge's update reads SET Name = t.Name, and the second finds stagedRowCount at 0, so it adds no join and does not truncate.

Dropping the key from the assignments creates one new case: a table whose only column is its key. At present that yields SET Id = t.Id, which is pointless but valid. Without the key the clause is empty, and UPDATE Orders SET FROM would be a syntax error. So Merge reads the clauses first and builds the update only if there are any. The insert of missing keys still runs, and for such a table that is all a merge has to do. The same test covers a schema that comes back with no columns, which today would produce the broken statement.

The key is recognised by comparing names without regard to case, since the two names come from different calls and may differ in casing. If GetPrimary returned a quoted form that does not match the schema's name, the key would simply remain in the list and the update would be as it is now. I am content with that fallback, because it is never worse than the present statement. CleanUpUpdateWithJoin probably rewrites the statement for particular databases, and I should confirm that it does not rely on the key being the first assignment.

The order of resets in Merge matters. If executing the buffered commands throws, the count keeps its value, so a later merge still knows that rows are waiting. If the truncate throws, the count is likewise untouched and the keys are not cleared, which matches how addedKeys behaves now. addedKeys.Clear() has to stay outside the new condition, because keys are probably recorded for unchecked rows as well, and a batch made only of those must still start the next one with an empty list.

Dispose needs a matching guard. Without it, a loader that never created a helper table would hand null to db.DropTable and depend on the empty catch to hide the result. With the guard, the drop is attempted only for a table that was created, and the tolerance for a failed drop stays as it is.

A caller can notice one difference in timing. SqlQueryBase builds this object from a connection and a table name, and that construction no longer touches the database for the helper table. A failure to create it therefore surfaces from CreateRow on the first checked row rather than from the constructor. If a transaction is opened in between, the helper table is also created inside it, so a rollback could take the table away. Whether any caller keeps using a loader after a rollback still has to be checked.

Tests should watch the statements reaching the connection. Unchecked rows alone must cause no create, truncate or drop of a helper table. A checked row, a flush and then a merge must still update or insert that row, which pins down that the count survives the flush. A second merge with nothing checked must send no joins. A table with only a key column must merge without an update and still gain its new keys, and an ordinary table must end up with the same contents as before.

@@ -21,7 +21,12 @@
 		private string tableName;
 		private DatabaseConnection db;
 
+		// name of the helper table; null until the first checked row creates it
 		private string helperName;
+
+		// rows put into the helper table since the last merge. A flush does not
+		// reset this, because flushed rows still wait in the helper table.
+		private int stagedRowCount;
 
 		// really only used for tuning connection performance
 		private int MaxCommandText
@@ -43,10 +48,9 @@
 			db = dbConnection;
 			tableName = table;
 
-			// The helper table is created at construction and dropped in Dispose.
+			// The helper table is created with the first checked row, not here, so loading
+			// only unchecked rows never needs one.
 			commandText = new StringBuilder(MaxCommandText);
-
-			helperName = db.CreateTempHelperTable(tableName);
 		}
 
 		public void CreateRow(object[] data, bool checkUnique)
@@ -57,24 +61,18 @@
 
 			if (checkUnique)
 			{
-				// find the primary key name for this table and cache that
-				// value if we haven't already.
-				if (primaryKeyColumnName == null)
-					primaryKeyColumnName = db.GetPrimary(tableName);
-
-				// similarly, cache the interesting portion of the table schema
-				// so we can compare non-key columns correctly
-				if (metaTable == null)
-					metaTable = db.LoadTableSchema(tableName);
-
 				// unless we've already added a row with this primary key
 				if (!addedKeys.ContainsSorted(key))
 				{
+					// must come first, as the statement below needs the helper table's name
+					PrepareForCheckedRows();
+
 					// add the statement to the helper table commands
 					commandText.AppendFormat("INSERT INTO {0} VALUES ({1});\r\n",
 						helperName, db.ConvertToSqlConstant(",", data));
 
 					addedKeys.InsertSorted(key);
+					++stagedRowCount;
 				}
 			}
 			else
@@ -85,18 +83,47 @@
 			}
 		}
 
+		// Readies what only checked rows need. Each part is obtained once and then kept
+		// for all later batches.
+		private void PrepareForCheckedRows()
+		{
+			// find the primary key name for this table and cache that
+			// value if we haven't already.
+			if (primaryKeyColumnName == null)
+				primaryKeyColumnName = db.GetPrimary(tableName);
+
+			// similarly, cache the interesting portion of the table schema
+			// so we can list the non-key columns correctly
+			if (metaTable == null)
+				metaTable = db.LoadTableSchema(tableName);
+
+			// created last, so a failed lookup above leaves no table behind
+			if (helperName == null)
+				helperName = db.CreateTempHelperTable(tableName);
+		}
+
+		// The assignments that copy a helper row over the existing row with the same key.
+		// The primary key is left out, since the join has already matched it.
 		private string SetClausesForUpdateFlush
 		{
 			get
 			{
-				// Empty until a checked row has loaded the schema.
-				if (metaTable == null || metaTable.Columns.Count == 0) return string.Empty;
+				// Empty until a checked row has loaded the schema, and also for a table
+				// that has no columns besides its primary key.
+				if (metaTable == null) return string.Empty;
 
 				var argS = new StringBuilder();
 				for (var i = 0; i < metaTable.Columns.Count; ++i)
-					argS.AppendFormat(", {0} = {1}.{0}", metaTable.Columns[i].ColumnName, tempAlias);
-
-				argS.Remove(0, 2);
+				{
+					var columnName = metaTable.Columns[i].ColumnName;
+					if (string.Equals(columnName, primaryKeyColumnName, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					if (argS.Length > 0)
+						argS.Append(", ");
+					argS.AppendFormat("{0} = {1}.{0}", columnName, tempAlias);
+				}
+
 				return argS.ToString();
 			}
 		}
@@ -115,20 +142,29 @@
 
 		public void Merge()
 		{
-			// unless no data in this table, update any rows colliding with the primary key(s)
-			if (metaTable != null && primaryKeyColumnName != null)
+			// The schema and key name stay cached between merges, so only the count tells
+			// whether checked rows are waiting now.
+			var hasStagedRows = stagedRowCount > 0;
+
+			// if so, update any rows colliding with the primary key(s)
+			if (hasStagedRows && metaTable != null && primaryKeyColumnName != null)
 			{
 				// Updates rows whose keys already exist from the helper table; the INSERT after
-				// adds the keys that are new.
-				var updateCommand = db.CleanUpUpdateWithJoin(string.Format(
-					"UPDATE {0} SET {1} FROM {2} {4} WHERE {0}.{3}={4}.{3};\r\n",
-					tableName,
-					SetClausesForUpdateFlush,
-					helperName, //= temporary table
-					primaryKeyColumnName,
-					tempAlias));
-
-				commandText.Append(updateCommand);
+				// adds the keys that are new. With no column besides the key there is nothing
+				// to update.
+				var setClauses = SetClausesForUpdateFlush;
+				if (setClauses.Length > 0)
+				{
+					var updateCommand = db.CleanUpUpdateWithJoin(string.Format(
+						"UPDATE {0} SET {1} FROM {2} {4} WHERE {0}.{3}={4}.{3};\r\n",
+						tableName,
+						setClauses,
+						helperName, //= temporary table
+						primaryKeyColumnName,
+						tempAlias));
+
+					commandText.Append(updateCommand);
+				}
 
 				// add any data not already in the table
 				commandText.AppendFormat(
@@ -138,9 +174,14 @@
 			}
 			// execute all remaining commands
 			ExecuteBufferedCommands();
-			// The helper table is emptied so the next merge starts clean while the table is kept
-			// for reuse.
-			db.TruncateTable(helperName);
+
+			if (hasStagedRows)
+			{
+				// The helper table is emptied so the next merge starts clean while the table is
+				// kept for reuse.
+				db.TruncateTable(helperName);
+				stagedRowCount = 0;
+			}
 			addedKeys.Clear();
 		}
 
@@ -152,13 +193,16 @@
 
 		public void Dispose()
 		{
-			// delete the helper table
-			try
-			{
-				db.DropTable(helperName);
-			}
-			catch
-			{ /* OK */ }
+			// delete the helper table, if a checked row ever created it
+			if (helperName != null)
+			{
+				try
+				{
+					db.DropTable(helperName);
+				}
+				catch
+				{ /* OK */ }
+			}
 
 			// close the dataTable grabbed
 			if (metaTable != null)
